The documentation of the RF perturbation parameters gives limits for the injection duration and the trigger delay, but any value is stored silently and a caller has no ready way to find out that a setting is outside them. Let callers ask the parameters object, separately for duration and delay, whether the current value respects its limits. Assigning values must keep working exactly as it does today.

Duration and Delay are plain auto-properties. Their summaries state the limits, 1000ns to 4000000000ns for the duration and at most 7500000ns for the delay, and the comments inside them say outright that no check is made against DurationMinNs, DurationMaxNs or DelayTriggerMaxNs. So the object knows its own limits but never applies them. Anyone who takes these numbers from a script or a form has to repeat the comparison by hand, and has to decide again each time whether the limits themselves are allowed. The values do travel on: the start trigger command takes Delay as a long, and the remote builder casts Duration to decimal. An out-of-range number therefore probably only shows up at the device, if at all.

The obvious alternative is to throw from the setters. I decide against it because it changes what callers get today: an assignment that currently succeeds would start to fail, and I cannot rule out that some script relies on a value slightly beyond the documented range. A read-only answer next to each property leaves the setters alone and lets the caller choose between warning, correcting and refusing. I also prefer two answers to a single combined one, since a lone false would not say which of the two settings is wrong.

Both limits count as valid, because the summaries speak of a minimum and a maximum. For the delay only a maximum is documented, so I have to settle the lower end myself. A delay runs from the trigger event, so a negative one makes no sense and I treat zero as the lowest valid value. A fresh object then reports a valid delay, as zero is the default, but an invalid duration, as zero is below 1000. That is correct, since a duration has to be chosen before injecting, but it may surprise someone, so the remarks on the duration answer say it.

Take a Duration of 500. Today it is stored and reads back as 500, with no hint that it is too short; afterwards it still reads back as 500, and IsDurationInRange gives false. With 2000, which an existing test already uses, the answer is true. For Delay, 7500000 gives true and 7500001 gives false, while both are stored as given. The answers are computed on each read, so they follow later assignments and there is no state to keep in step.

A test should pin down the edges: 999, 1000, 4000000000 and 4000000001 for the duration, and -1, 0, 7500000 and 7500001 for the delay. It should also assert that the out-of-range values are kept and that no exception is thrown. The two comments inside the properties should point to the new answers, so that a reader who learns that nothing is rejected also learns where to ask. No caller needs to change, because existing object initialisers only set the properties they already know.

@@ -80,9 +80,24 @@
         /// </summary>
         public long Duration
         {
-            // No check is made here against DurationMinNs or DurationMaxNs.
+            // Any value is stored unchanged; IsDurationInRange tells whether it respects the limits.
             get; 
             set;
+        }
+
+        /// <summary>
+        /// True when Duration lies between DurationMinNs and DurationMaxNs, both limits included.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is rejected here: it is up to the caller to read this before the injection.
+        /// A new instance gives false until a valid Duration is set.
+        /// </remarks>
+        public bool IsDurationInRange
+        {
+            get
+            {
+                return Duration >= DurationMinNs && Duration <= DurationMaxNs;
+            }
         }
 
         /// <summary>
@@ -109,9 +124,24 @@
         /// </summary>
         public long Delay
         {
-            // No check is made here against DelayTriggerMaxNs.
+            // Any value is stored unchanged; IsDelayInRange tells whether it respects the limits.
             get; 
             set;
+        }
+
+        /// <summary>
+        /// True when Delay lies between 0 and DelayTriggerMaxNs, both limits included.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is rejected here: it is up to the caller to read this before the injection.
+        /// A negative delay is out of range, since the delay is counted from the trigger.
+        /// </remarks>
+        public bool IsDelayInRange
+        {
+            get
+            {
+                return Delay >= 0L && Delay <= DelayTriggerMaxNs;
+            }
         }
 
         private DALDETIA.CyriRia.Enumeration.ContactLess.EDisturbingRfSignal _disturbanceSineOnCarrierMul;
